Sector labels on the ring disappear as soon as their wedge is slightly narrower than one full line of text, even when a somewhat smaller font would still fit and be readable. On charts with many narrow sectors, or in a small window, this leaves sectors unnamed without need. Sector labels should shrink to fit a narrow wedge, down to 70% of the normal font size, and be left out only when even that does not fit. Labels with room for a full line must look as they do now, and group labels should not change.

The sector label code works out how much room a line of text has across the wedge: the chord at the middle radius for spans under 90°, and unlimited room otherwise. It then uses that number for a single yes or no. If the room is less than the font height, the visual is opened and closed empty. If not, the text is drawn at the full font size with one font height as its limit. There is nothing in between, so a wedge a fraction too narrow is treated the same as one with no room at all.

Numbers make the cliff clear. Take a middle radius of 140 and a font height of 16. A 10° sector has a chord of about 24.4 and gets its label. A 5° sector has about 12.2, which is below 16, so it gets nothing, although roughly three quarters of the normal size would fit. The limit at this radius is about 6.5°, so a slight resize or a few extra sectors can drop a whole run of labels at once.

I want the chord to decide the size as well as whether to draw. The factor is the available height divided by the font height, with two bounds. It never goes above 1, because a wide wedge is no reason to enlarge text, and it never goes below .7, because a label that small no longer tells the reader much. Below that floor the label is cleared as it is now. With the same numbers, 10° gives a factor of 1, 5° gives about 0.76 and is drawn, and 4°, with a chord of about 9.8, gives about 0.61 and stays empty. The lower limit moves to about 4.6°.

The other idea the code suggests is to hand the chord to DrawText as the height limit in place of the font height. That does not help here: the failing case has less than one line of room, and a smaller limit with an unchanged font size would probably clip the text or lose it. Simply loosening the comparison would be worse, since full-size text would spill over into the neighbouring sectors. The font itself has to get smaller, and the height limit has to shrink by the same factor so that it still means exactly one line.

I leave group labels alone. Their chord limits the length of the text, not its height, so scaling by that number would answer a different question. The radial length test for sectors also stays, still measured against the full font height. It guards against a ring too thin to hold any label, and the wedge angle has no bearing on that.

The comparison that returns a factor of 1 comes before the division, and that order matters. A span of 90° or more has infinite room and leaves by that branch, so infinity never reaches the font size. A chord exactly equal to the font height is also drawn at full size, as it is today. A sector with no span has a chord of zero, gets a factor of zero and is cleared. For every label drawn now the factor is exactly 1, so the size and height limit passed on are the same values as before, and the rotation, width limit and position are not touched.

Sectors of different widths can now carry different text sizes on one ring. I accept that: sectors with equal spans still match, and a smaller label says more than a blank wedge. Picking one common size for the whole ring would let a single thin sector shrink every label. Two comments stop being true and need new wording, the file header's rule about clearing labels and the remark that the chord only decides whether to draw.

A test should pin the three ranges at a fixed font height: full size at or above one line, proportional size between the floor and one line, and an empty drawing below the floor. I would add a span of 90° to cover the unlimited case, and a resize that takes one visual from cleared to reduced to full size. A group label in the same chart should keep its size throughout.

@@ -2,8 +2,10 @@
  * Places labels on the ring. Each non-gap group's text is centred in the narrow band just outside
  * the smaller radius. Each sector's text runs radially across the wide band out to the larger
  * radius. Visuals are created group first, then its sectors, and redrawn in place on resize with
- * fresh font metrics. A label whose room is smaller than one font height is cleared to an empty
- * drawing, so labels appear or vanish as the chart resizes.
+ * fresh font metrics. A sector label in a wedge slightly too narrow for one line is drawn with a
+ * smaller font. A group label whose room is smaller than one font height, or a sector label that
+ * does not fit even at its smallest size, is cleared to an empty drawing, so labels shrink,
+ * appear or vanish as the chart resizes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,27 @@
 {
     internal class TextLayer : ChartLayer
     {
+        #region Sector font scale
+        // Smallest share of the normal font size a sector label may shrink to. A label that would
+        // need an even smaller font is left out.
+        private const double MinimumSectorFontScale = .7;
+
+        // Returns the factor for the font of a sector label, or 0 when the label does not fit even
+        // at the smallest allowed size.
+        private static double GetSectorFontScale(double availableHeight, double fontHeight)
+        {
+            // Room for a full line, including unlimited room, keeps the normal font.
+            if (availableHeight >= fontHeight)
+            {
+                return 1.0;
+            }
+            // For example, with a font height of 16, room of 12.2 gives about 0.76, while 9.8
+            // gives about 0.61 and is rejected.
+            var scale = availableHeight / fontHeight;
+            return scale < MinimumSectorFontScale ? 0.0 : scale;
+        }
+        #endregion
+
         #region ChartLayer
         protected override void CreateVisualChildren(SectorSize sectorSize)
         {
@@ -113,9 +136,11 @@
             var sectorAngleInRad = sectorAngleInDegree * System.Math.PI / 180.0;
             // Room across the wedge is its chord at the middle radius for spans under 90°, and
             // unlimited above that. For example, 10° at radius 140 gives about 24.4. This value
-            // only decides whether to draw; DrawText still receives FontHeight as its limit.
+            // decides how far the font shrinks and whether the label is drawn at all; the text
+            // never grows beyond one line of the normal font.
             var maxTextHeight = sectorAngleInDegree < 90.0 ? (2.0 * averageRadius * System.Math.Sin(sectorAngleInRad / 2.0)) : double.PositiveInfinity;
-            if (maxTextWidth < fontInformation.FontHeight || maxTextHeight < fontInformation.FontHeight)
+            var fontScale = GetSectorFontScale(maxTextHeight, fontInformation.FontHeight);
+            if (maxTextWidth < fontInformation.FontHeight || fontScale <= 0.0)
             {
                 drawingVisual.RenderOpen().Close();
                 return;
@@ -125,8 +150,9 @@
             {
                 // Rotation is the mid-angle minus 90 below 180, and plus 90 from 180 on. For
                 // example, 45 gives −45 and 270 gives 360. The width limit is the radial span.
-                dc.DrawText(sectorItem.Text, sectorAverageAngle + (sectorAverageAngle < 180.0 ? -90.0 : 90.0), fontInformation.FontFamily.Source, fontInformation.FontSize, fontInformation.PixelsPerDip,
-                    maxTextWidth, fontInformation.FontHeight, ChartColors.GetBrushFromColor(BrushesAndCommon.ChartColor.N01), PolarConverter.GetPoint(averageRadius, sectorAverageAngle));
+                // Font size and height limit shrink together, so the limit stays one line.
+                dc.DrawText(sectorItem.Text, sectorAverageAngle + (sectorAverageAngle < 180.0 ? -90.0 : 90.0), fontInformation.FontFamily.Source, fontInformation.FontSize * fontScale, fontInformation.PixelsPerDip,
+                    maxTextWidth, fontInformation.FontHeight * fontScale, ChartColors.GetBrushFromColor(BrushesAndCommon.ChartColor.N01), PolarConverter.GetPoint(averageRadius, sectorAverageAngle));
                 drawingVisual.Transform = new TranslateTransform(sectorSize.HalfWidth, sectorSize.HalfHeight);
             }
         }
